Promotions for the same product can be saved with date ranges that collide, and nothing in the repository reveals this. When two active promotions overlap, the price lookup silently picks the one with the highest id. The other promotion never applies during the overlap, and the person who set it up has no way of knowing. Screens that create or edit promotions need to ask, before saving, which active promotions of that product would clash with the one being entered. Saving should still accept overlaps, so existing behaviour and data stay as they are.

Today the repository stores promotions without ever comparing them with each other. Crear inserts whatever it is given, and Actualizar rewrites every column, activa included. ObtenerVigentePorProducto resolves conflicts only at read time. It keeps the active rows of the product whose desde is NULL or not after now, and whose hasta is NULL or not before now. It then orders by pr.id DESC and takes LIMIT 1. Its own summary says the highest id wins when several overlap. That rule is deterministic, but it hides the problem. A promotion that loses is not reported anywhere, so the mistake only shows up when a customer sees an unexpected price.

The missing piece is a way to ask about overlaps before the write happens. I want a query that takes the promotion about to be saved and returns the active promotions of the same product whose ranges intersect it. It should also be able to say simply yes or no. I am adding these as two public members, ListarSolapadas and TieneSolapamiento. The screens probably build the repository in the UI service setup and call it directly, so extra members on the class are usable there. Existing calls to Listar, Crear, Actualizar and the rest keep their signatures.

I am not refusing overlaps inside Crear or Actualizar. A check there would need a new exception or a changed return value, and callers rely on Crear returning the new id and Actualizar returning nothing. Some overlaps are also intended, for example a short flash sale on top of a month-long promotion that should win because it is newer. So the decision belongs to the caller. The repository's job is to make the conflict visible. The header comment and the Actualizar summary will say plainly that overlaps are still accepted on save.

The overlap condition mirrors the inclusive, NULL-means-open convention of ObtenerVigentePorProducto. Two ranges intersect when each one starts no later than the other ends. For a stored row, the first condition is that pr.desde IS NULL, or the new hasta is NULL, or pr.desde <= the new hasta. The second condition is that pr.hasta IS NULL, or the new desde is NULL, or pr.hasta >= the new desde. The row must also have the same producto_id and activa = 1, and it must not be the promotion itself. I keep the fragment in a constant, WhereSolapada, next to SelectBase, and it ends with a trailing space so it can be followed by an ORDER BY the same way Listar does.

The promotion excludes itself through pr.id <> @Id. Before Crear, the object's Id is probably 0, and SQLite rowids start at 1, so no real row is excluded. Before Actualizar, the row being edited is skipped, so a promotion does not clash with its own older version. If x.Activa is false, the method returns an empty list without opening a connection. An inactive promotion is never picked by ObtenerVigentePorProducto, so it cannot conflict with anything. The results are ordered by pr.id DESC, which is the same order the price lookup uses, so the first element is the existing promotion that currently beats the others.

The inner JOIN in SelectBase also drops promotions whose product row is missing. That matches the price lookup, which uses the same join, so such rows could never compete anyway. The dates are bound as x.Desde and x.Hasta with Dapper, just as @ahora already is in ObtenerVigentePorProducto. A null value becomes NULL, so the @Hasta IS NULL tests work. Comparisons in SQLite therefore depend on the same stored date representation the existing lookup already relies on. A row stored with desde later than hasta is never in force, yet it can still be reported as overlapping. I accept that small false positive rather than add a special case.

Here is an example. Product 7 has active promotion 3 running from 2024-03-01 to 2024-03-31. A new promotion for product 7 from 2024-03-15 with no hasta is entered. Today Crear saves it, and after 2024-03-15 promotion 3 silently stops applying, because the new one gets the higher id. With the new query, the first condition holds because @Hasta is NULL, and 2024-03-31 >= 2024-03-15 holds, so promotion 3 is returned and TieneSolapamiento is true. If the new promotion instead starts on 2024-04-01, then 2024-03-31 >= 2024-04-01 fails, the list is empty, and TieneSolapamiento is false.

Tests should pin down several cases. Touching ranges count as an overlap, because an existing hasta equal to the new desde matches, as the inclusive bounds require. A NULL on either side of either promotion counts as open. Inactive stored promotions, promotions of other products, and the promotion's own row are ignored. An inactive x yields an empty list. The order is highest id first. It is also worth asserting that Crear still inserts an overlapping promotion and returns its id, so nobody mistakes the new query for a save-time guard.

Beyond the new constant and the two methods, only comments need updating. The file header will describe ListarSolapadas and note that saving still accepts overlaps. The ObtenerVigentePorProducto summary will point to the new way of spotting collisions in advance. The Actualizar summary will state that overlapping dates are not refused there.

@@ -2,6 +2,8 @@
  * Stores a promotional price for each product in promociones, joined to productos to show the
  * product name. ObtenerVigentePorProducto picks the promotion that applies at the current moment.
  * Listar, Crear and Actualizar are plain reads and writes, and Eliminar removes the row for good.
+ * ListarSolapadas finds the active promotions whose dates collide with a given one, so a screen
+ * can warn before saving; Crear and Actualizar themselves still accept overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
                      p.nombre AS ProductoNombre
               FROM promociones pr JOIN productos p ON p.id = pr.producto_id ";
 
+        /// <summary>
+        /// Two date ranges overlap when each one starts no later than the other ends. A NULL bound on
+        /// either side is open and never rules the pair out, and bounds are inclusive as in
+        /// ObtenerVigentePorProducto.
+        /// </summary>
+        private const string WhereSolapada =
+            @"WHERE pr.producto_id = @ProductoId AND pr.activa = 1 AND pr.id <> @Id
+              AND (pr.desde IS NULL OR @Hasta IS NULL OR pr.desde <= @Hasta)
+              AND (pr.hasta IS NULL OR @Desde IS NULL OR pr.hasta >= @Desde) ";
+
         public PromocionRepository(IDbConnectionFactory factory) : base(factory) { }
 
         public List<Promocion> Listar(bool soloActivas)
@@ -34,7 +46,7 @@
         /// <summary>
         /// A NULL desde or hasta leaves that side open, and both bounds are inclusive. When several
         /// active promotions overlap, the one with the highest id wins, and null is returned when
-        /// none applies.
+        /// none applies. ListarSolapadas can spot such overlaps before they are saved.
         /// </summary>
         public Promocion ObtenerVigentePorProducto(int productoId)
         {
@@ -45,6 +57,29 @@
                       AND (pr.desde IS NULL OR pr.desde <= @ahora)
                       AND (pr.hasta IS NULL OR pr.hasta >= @ahora) ORDER BY pr.id DESC LIMIT 1",
                     new { productoId, ahora });
+        }
+
+        /// <summary>
+        /// Returns the other active promotions of the same product whose desde/hasta range overlaps
+        /// x, newest first. x itself is left out by id, so it works both before Crear (Id 0) and
+        /// before Actualizar. An inactive x competes with nothing, so the list is empty.
+        /// </summary>
+        public List<Promocion> ListarSolapadas(Promocion x)
+        {
+            if (!x.Activa)
+                return new List<Promocion>();
+            using (var c = Open())
+                return c.Query<Promocion>(SelectBase + WhereSolapada + "ORDER BY pr.id DESC",
+                    new { x.ProductoId, x.Id, x.Desde, x.Hasta }).AsList();
+        }
+
+        /// <summary>
+        /// True when saving x as it stands would leave more than one active promotion in force
+        /// for its product at some moment.
+        /// </summary>
+        public bool TieneSolapamiento(Promocion x)
+        {
+            return ListarSolapadas(x).Count > 0;
         }
 
         public int Crear(Promocion x)
@@ -59,6 +94,7 @@
 
         /// <summary>
         /// activa is rewritten as well, so this same call can switch a promotion on or off.
+        /// Overlapping dates are not refused here; call ListarSolapadas first to detect them.
         /// </summary>
         public void Actualizar(Promocion x)
         {
